Device setup information can only be converted to and from its DTO one object at a time, although a dedicated collection DTO exists. Anyone who has several devices must write a loop in each direction, create the collection and fill it by hand. Please let callers convert a whole sequence of device setup objects into the collection DTO, and a sequence of DTOs back into device setup objects, each in one call. Order must be kept, an empty sequence must give an empty result, and a null sequence must be refused. The existing single-object conversions must keep working exactly as they do.

The DTO class today converts exactly one object per call. Create copies the strings of a DeviceSetupInformation into a new DTO and returns it, and CreateDeviceSetupInformation hands the DTO's five strings to the DeviceSetupInformation constructor and returns the result. DeviceSetupInformationCollectionDto is a serializable List of these DTOs, so the transport shape for several devices already exists, but neither conversion method takes or returns more than one item. The step between one device and many is left to whoever calls.

That gap has a visible cost. The hardware setup DTO creates an empty DeviceSetupInformationCollectionDto and calls Create per device, and for the way back it runs a foreach over the collection and calls CreateDeviceSetupInformation on each entry. Any other code with a list of devices has to repeat that pattern. The loops are short, but each copy has to get ordering and collection type right again, and the knowledge belongs next to the single conversions.

I put both new methods on DeviceSetupInformationDto, each directly after the single conversion it builds on. The alternative the code suggests is to place them on the collection class, perhaps as a constructor taking a sequence. I prefer not to touch how that type is constructed: it is marked Serializable and derives from List, and some serializers depend on a parameterless constructor. Static methods on the DTO leave its construction and its content alone, and a reader finds every conversion in one class.

For names I avoid a second overload called Create. An overload taking a sequence would compete with the existing one for a literal null argument, and that call could stop compiling because both reference types fit. CreateCollection and CreateDeviceSetupInformations are distinct, so everything that compiles against the present methods resolves as before. Both accept IEnumerable, so arrays, lists and the collection DTO itself can be passed. The forward method returns DeviceSetupInformationCollectionDto because that is the type made for transport; the reverse returns a plain List of DeviceSetupInformation, which needs no new type.

Each loop delegates to the single conversion and copies no fields itself. This matters most on the way back, where the constructor takes five strings in a row and a swap would compile silently, as the comment there warns. With one constructor call in the class there is still only one place where that order can go wrong.

Take two devices whose Streams values are "s1" and "s2". At present Create gives one DTO with Streams "s1", and the caller must call it again for "s2" and add both to a collection it made. With the new method one call gives a collection of Count 2, with "s1" at index 0 and "s2" at index 1. Passing that collection to the reverse method gives a list of two objects, each built from the matching DTO's five strings in the same order.

On the edges, an empty sequence never enters the loop, so the result is an empty collection or list and not null. A null sequence throws ArgumentNullException with the parameter name before anything is created. A null entry inside a sequence is not skipped: dropping it would quietly lose a device and shift the positions after it. It goes to the single conversion, which refuses it, so the whole call fails and no half-filled result is returned. I state that in the comments because a caller would notice it.

The class and collection summaries should mention the sequence conversions, so that someone who starts from the collection type finds them. The hardware setup DTO can adopt the new calls later; its loops keep working untouched. Tests should pin down a round trip of two devices with five different strings each, so a swapped argument shows, along with the order of entries, the empty sequence, the null sequence in both directions, and a null entry causing an ArgumentNullException.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
     /// DTO-class for <see cref="DeviceSetupInformation"/>.
+    /// Converts single objects as well as whole sequences, in both directions.
     /// </summary>
     [Serializable]
     public class DeviceSetupInformationDto
@@ -43,6 +44,24 @@
 
 		// ReSharper disable once UnusedMember.Global
 		/// <summary>
+		/// Create a <see cref="DeviceSetupInformationCollectionDto"/> from a sequence of <see cref="DeviceSetupInformation"/> -objects.
+		/// The order is kept. A null entry is not skipped, but refused by <see cref="Create"/>.
+		/// </summary>
+		public static DeviceSetupInformationCollectionDto CreateCollection(IEnumerable<DeviceSetupInformation> deviceSetupInformations)
+		{
+			if (deviceSetupInformations == null)
+				throw new ArgumentNullException("deviceSetupInformations");
+
+			DeviceSetupInformationCollectionDto collectionDto = new DeviceSetupInformationCollectionDto();
+			foreach (DeviceSetupInformation deviceSetupInformation in deviceSetupInformations)
+			{
+				collectionDto.Add(Create(deviceSetupInformation));
+			}
+			return collectionDto;
+		}
+
+		// ReSharper disable once UnusedMember.Global
+		/// <summary>
 		/// Create a <see cref="DeviceSetupInformation"/> -object from a <see cref="DeviceSetupInformationDto"/> -object.
 		/// </summary>
 		public static DeviceSetupInformation CreateDeviceSetupInformation(DeviceSetupInformationDto deviceSetupInformationDto)
@@ -55,10 +74,30 @@
 			DeviceSetupInformation deviceSetupInformation = new DeviceSetupInformation(deviceSetupInformationDto.DeviceHwid, deviceSetupInformationDto.DeviceType,  deviceSetupInformationDto.SettingsXml, deviceSetupInformationDto.PresetsXml, deviceSetupInformationDto.Streams);
             return deviceSetupInformation;
         }
+
+		// ReSharper disable once UnusedMember.Global
+		/// <summary>
+		/// Create a list of <see cref="DeviceSetupInformation"/> -objects from a sequence of <see cref="DeviceSetupInformationDto"/> -objects.
+		/// The order is kept. A null entry is not skipped, but refused by <see cref="CreateDeviceSetupInformation"/>.
+		/// </summary>
+		public static List<DeviceSetupInformation> CreateDeviceSetupInformations(IEnumerable<DeviceSetupInformationDto> deviceSetupInformationDtos)
+		{
+			if (deviceSetupInformationDtos == null)
+				throw new ArgumentNullException("deviceSetupInformationDtos");
+
+			List<DeviceSetupInformation> deviceSetupInformations = new List<DeviceSetupInformation>();
+			foreach (DeviceSetupInformationDto deviceSetupInformationDto in deviceSetupInformationDtos)
+			{
+				deviceSetupInformations.Add(CreateDeviceSetupInformation(deviceSetupInformationDto));
+			}
+			return deviceSetupInformations;
+		}
     }
 
     /// <summary>
     /// Collection of <see cref="DeviceSetupInformationDto"/>.
+    /// Use <see cref="DeviceSetupInformationDto.CreateCollection"/> to build it from <see cref="DeviceSetupInformation"/> -objects,
+    /// and <see cref="DeviceSetupInformationDto.CreateDeviceSetupInformations"/> to convert it back.
     /// </summary>
     [Serializable]
     public class DeviceSetupInformationCollectionDto : List<DeviceSetupInformationDto>
